The objectives menu gives no trace of what it does. It rebuilds its three entries on Show and swaps an entry in place when a reward is taken. Yet when something goes wrong there is nothing to look at. A RewardTaken from an entry that is no longer listed is dropped without a word. A pooled object without the entry component fails with a bare null reference. Cleanup quietly skips entries it cannot unsubscribe. The screen should report what it built and refreshed, with each slot's position, and warn or error with context when these unexpected cases happen.

The screen keeps its entries in currentContent, and the list position doubles as the objective index. Show clears everything through cleanupItems and then calls addEntry for indices 0, 1 and 2. onRewardTaken looks up the reporting entry with IndexOf, releases it, and asks ObjectivesManager for the same index again. It then creates a fresh entry, inserts it at the same list position and moves it to the same sibling index under Content. All of this happens without a single log line. When the menu shows stale states, the wrong order or a missing entry, there is no record of what the screen thought it had.

Three spots in the code hide trouble rather than report it. First, onRewardTaken ignores any entry whose IndexOf comes back as -1, and the comment calls this intended. That case should not happen, though, because cleanupItems and onRewardTaken both unsubscribe before they release. If it does happen, a subscription leaked somewhere, and that deserves a warning. Second, createEntry goes straight from PooledObjectManager.GetObject to GetComponent<ObjectiveMenuEntryUI> and then to SetStatus. A null object from the pool, or a prefab without the component, shows up only as a null reference with no word of the prefab. Third, cleanupItems treats a missing component as normal. It skips the unsubscribe and releases the object anyway, so a misconfigured entry passes without notice.

I want diagnostics tied to this screen's own job: slot positions, sibling order and the refresh-in-place rule. A generic trace on every method would not serve that. So I add a small helper, describeContent, that prints each slot as position, object name and current sibling index under Content. The header comment promises that a replaced entry keeps its order. With each slot's sibling index beside its list position, any drift between list and hierarchy shows up directly in the log. Pooled entries probably all share the same clone name, so the name alone would say little. The sibling index is the useful part.

All messages start with a shared LogPrefix constant, so they can be filtered. I use UnityEngine's Debug, which the file already imports. Where a message concerns one object, I pass that object as context, so selecting the log line in the editor highlights it. In createEntry the context is Content or the pooled GameObject. In the RewardTaken warning it is the entry's gameObject. I considered a serialized switch for verbose output. But a new serialized field on a prefab loaded from Resources is a setting that saved prefab data would carry, and I would rather not touch that. Show logs one line per call, and a refresh logs one line per reward taken, which is low volume.

Behaviour must stay the same, including failures. In createEntry I log an error when the pool returns null, or when the component is missing, and then let the code go on as before. Callers still get the same exception at the same point, only now the log says why just before it. I add no early return and no new null guard that would turn a crash into a silently missing entry. In cleanupItems the missing-component case gets an else branch that only warns. The object is still released and the list is still cleared.

In onRewardTaken the found path keeps its exact order: unsubscribe, remove, release, query, create, insert, reorder, subscribe. After that it logs the slot index and the state it got back, using the existing objStatus local. The -1 path gains an else branch with a warning. The warning names the entry and dumps describeContent, so it shows what the list held when the stray event arrived. The comment above the IndexOf now says these entries are ignored with a warning, because "are ignored" alone would no longer describe the code.

Here is an example. A reward is taken on the middle entry. Today IndexOf gives 1, the entry is swapped and nothing is printed. With the change, the same swap prints "ObjectiveMenuScreen: reward taken on slot 1, refreshed with state" followed by the ObjectiveState value returned for index 1. Now a second case. A released entry still holds a subscription and fires RewardTaken. Today IndexOf gives -1 and the call does nothing. With the change it prints a warning naming that object, plus the three listed slots, such as 0=name@0, 1=name@1, 2=name@2. That shows at once that the sender is not among them.

Show's summary comes after the loop. It reports _firstTime, currentContent.Count (three when all adds succeed) and the slot description. cleanupItems runs at the start of Show and on release, and I keep it quiet apart from the warning. A line on every cleanup would only repeat the Show summary.

There are edge cases in describeContent itself. A slot can hold a destroyed object. Unity's overloaded equality makes that compare equal to null, so I print "null" and do not touch its transform. An empty list gives an empty string, which reads fine in the Show message on the odd path where nothing was added. Concatenating objStatus relies on ObjectiveState's ToString. For an enum that gives its name, and otherwise it at least gives the type.

A test should check that taking a reward still leaves three entries under Content in the same order. It should also check that a log line with the "reward taken on slot" text is emitted, using Unity's LogAssert in the existing extras tests. A second case can fire RewardTaken on an entry after the menu was reshown. It should expect the warning, with no change to the count of entries under Content.

@@ -32,6 +32,34 @@
 		/// </summary>
 		private readonly List<GameObject>	currentContent = new List<GameObject>();
 
+		private const string				LogPrefix = "ObjectiveMenuScreen: ";
+
+		/// <summary>
+		/// Describes the listed entries as "position=name@siblingIndex" pairs, so log messages show
+		/// whether the list order and the order under Content still agree.
+		/// </summary>
+		private string describeContent()
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for( int i = 0; i < currentContent.Count; i++ )
+			{
+				if( i > 0 )
+				{
+					builder.Append( ", " );
+				}
+				builder.Append( i ).Append( '=' );
+				if( currentContent[i] != null )
+				{
+					builder.Append( currentContent[i].name ).Append( '@' ).Append( currentContent[i].transform.GetSiblingIndex() );
+				}
+				else
+				{
+					builder.Append( "null" );
+				}
+			}
+			return builder.ToString();
+		}
+
 		#region IPoolingAware implementation
 		
 		public void onObjectReleased( GameObject _releasedObject )
@@ -83,18 +111,27 @@
 			{
 				addEntry( ObjectivesManager.Instance.GetStatusForObjective( i ) );
 			}
+			Debug.Log( LogPrefix + "shown (firstTime=" + _firstTime + ") with " + currentContent.Count + " entries: " + describeContent() );
 		}
 
 
 		private ObjectiveMenuEntryUI createEntry( ObjectiveState _status )
 		{
 			GameObject entryObject = PooledObjectManager.Instance.GetObject( Entry );
+			if( entryObject == null )
+			{
+				Debug.LogError( LogPrefix + "pool returned no object for entry prefab " + Entry, Content );
+			}
 			// Detaching first makes the reparent append the entry as Content's last child, even if
 			// the pooled object was still a child of Content.
 			entryObject.transform.SetParent( null, false );
 			entryObject.transform.SetParent( Content, false );
 			
 			ObjectiveMenuEntryUI objAttributeEntry = entryObject.GetComponent<ObjectiveMenuEntryUI>();
+			if( objAttributeEntry == null )
+			{
+				Debug.LogError( LogPrefix + "pooled object " + entryObject.name + " from prefab " + Entry + " has no ObjectiveMenuEntryUI component", entryObject );
+			}
 			objAttributeEntry.SetStatus( _status );
 			return objAttributeEntry;
 		}
@@ -108,7 +145,8 @@
 		
 		private void onRewardTaken( ObjectiveMenuEntryUI _objectiveMenuEntryUi )
 		{
-			// Entries not in the list, such as ones already replaced, give -1 and are ignored.
+			// Entries not in the list, such as ones already replaced, give -1 and are ignored with a
+			// warning, since their subscription should already have been removed.
 			int index = currentContent.IndexOf( _objectiveMenuEntryUi.gameObject );
 			if( index >= 0 )
 			{
@@ -124,6 +162,12 @@
 				// Keeps the replacement at the same visual position as the released entry.
 				shipAttributeEntry.transform.SetSiblingIndex( index );
 				shipAttributeEntry.RewardTaken += onRewardTaken;
+
+				Debug.Log( LogPrefix + "reward taken on slot " + index + ", refreshed with state " + objStatus + "; entries: " + describeContent() );
+			}
+			else
+			{
+				Debug.LogWarning( LogPrefix + "ignoring RewardTaken from " + _objectiveMenuEntryUi.gameObject.name + ", which is not in the list (" + describeContent() + ")", _objectiveMenuEntryUi.gameObject );
 			}
 		}
 
@@ -136,6 +180,10 @@
 				if( shipAttributeEntry != null )
 				{
 					shipAttributeEntry.RewardTaken -= onRewardTaken;
+				}
+				else
+				{
+					Debug.LogWarning( LogPrefix + "entry " + currentContent[i].name + " at slot " + i + " has no ObjectiveMenuEntryUI; releasing it without unsubscribing", currentContent[i] );
 				}
 
 				PooledObjectManager.Instance.ReleaseObject( currentContent[i] );
